Several news refresher tests can pass even when the behaviour they describe is broken. The check after coming back online only counts two headlines, which the offline snapshot already holds, so a refresher that never fetches again would pass. The muted-game test never shows that the story would reach the headlines if the game were not muted. The test for a running game never shows that the same call fetches when nothing is running. Make each of these tests fail when its behaviour breaks, and keep everything they already verify.

The clearest fault is at the end of the first test. While every URL answers status 0, the test asserts that the offline snapshot has two headlines and the same refresh time as the earlier one. It then puts the saved replies back and asserts only that the next refresh has two headlines. Two is exactly what the cache gave a moment before, so this last assertion cannot tell a fresh fetch from the cached result.

The comment there claims that a fetch without an answer puts no file on the back-off. Suppose the refresher did put all three files on a back-off. The last call would return the cached pair, the count would be 2, and the test would pass. The restored replies also carry the same content as the cache, so comparing titles instead of counting them would not help either. The cause is the choice of data as much as the choice of assertion.

So the site has to come back with something different. I let the news file return with "New arena mode opens" and the patch file with "Gameplay patch 7.39 notes", and I give the calendar a release three days out. Under the present lines, a refresher stuck on its cache gives a count of 2 and passes. With the new content, the same refresher still yields the old titles and the comparison with the two new ones fails.

Asserting only that the snapshot is no longer offline would be a smaller change, and I do want that assertion. It is too weak alone, because the back-off claim is about each file. If the calendar answered while the news file was being skipped, the snapshot might well count as online. Different content in all three files ties each of them to its own expectation: the first headline for news, the second headline and the patch-note flag for patches, and the days remaining for the calendar. The news story is stamped 60 seconds later than the patch note, so it should come first if headlines run newest first, as the expected order implies.

This makes the saved copy of the replies pointless, since nothing is restored any more. I drop it and shorten the comment above the clearing step, which otherwise would describe a restore that no longer happens. The two returning stories share one JSON shape, so a small private helper builds it from a slug, a title and a timestamp. The slug gives the two stories distinct links, in case the refresher treats equal links as one story. I expect each fetched file to replace the cached entries for that file rather than be merged with them; that is probably how it works, and the exact title comparison will show it if not.

The muted test has a similar gap. It shows that the story is present under the game's key and that the headlines are empty. Empty headlines are also what a refresher would give if it left this game's stories out for some unrelated reason, or if it never filled the headlines from such a library at all. Nothing in the test connects the emptiness to the mute.

The natural control is to change only the mute and refresh again. I take the title from the story itself, unmute that title through the same settings call with false, and expect exactly one headline. A refresher that always leaves the list empty passes today with zero headlines and fails once one is required. I keep the same refresher and the same replies, because building another one would introduce a second difference and weaken the conclusion. It depends on the refresher reading the mute setting at each refresh, which probably holds given that it is handed the store, but it still has to be checked.

The running-game test asserts that no request is recorded. If RefreshAsync did nothing under any circumstances, that assertion would hold just as well. I want a counterpart in which the same method is called with no game running and at least one request is recorded. The check for silence stays first, while the list of requests is still empty, so that a later request cannot disturb it.

For that counterpart I build a second refresher instead of switching the activity fake over midway. The flag is only set when the fake is created here, and a fresh refresher with its own app data also rules out anything the first call may have left behind. It shares the HTTP fake, so whatever is recorded after the empty check must come from it. No replies are seeded, which is fine because the request itself is what matters. I ask only for a non-empty list, since which files are requested, and in what order, is not the subject of this test.

I considered covering the back-off for files that do answer with an error, but that is a different behaviour, and I would be guessing at its rules. The aim here is narrower: each of the three claims gets an observation that differs when the claim is false. The assertions already in place remain, except the bare count after coming back, which gives way to an exact comparison of two titles and so still requires two headlines. Only test code changes, so nothing in the refresher behaves differently for its users.

@@ -16,6 +16,10 @@
 public class NewsTests
 {
     private const string Site = SiteApi.DefaultSiteUrl;
+
+    // A news or patch file with one story in it; the slug keeps the links of two stories apart.
+    private static string OneStory(string slug, string title, long timestamp) =>
+        $"{{\"items\":[{{\"title\":\"{title}\",\"url\":\"{Site}/{slug}\",\"timestamp\":{timestamp}}}]}}";
 
     [Fact]
     public async Task A_refresh_turns_the_site_files_into_headlines_patch_notes_and_releases_keeps_them_offline_and_fetches_again_once_back()
@@ -50,9 +54,7 @@
         Assert.False(snap.Offline);
         Assert.True(data.Exists(NewsRefresher.CacheFileName));
 
-        // The seeded replies are copied before clearing, so they can be restored later; with the
-        // dictionary empty, every URL answers status 0.
-        var replies = http.Responses.ToList();
+        // With the dictionary empty, every URL answers status 0.
         http.Responses.Clear();
         var offline = await news.RefreshNowAsync();
 
@@ -62,9 +64,20 @@
         Assert.Equal(2, offline.Headlines.Count);
         Assert.Equal(snap.RefreshedAt, offline.RefreshedAt);
 
-        // A fetch that got no answer puts no file on the back-off.
-        foreach (var (url, reply) in replies) http.Responses[url] = reply;
-        Assert.Equal(2, (await news.RefreshNowAsync()).Headlines.Count);
+        // A fetch that got no answer puts no file on the back-off. Each file comes back with other
+        // content than the cache holds, so a file that is not fetched again shows its old entry
+        // and fails the checks below.
+        http.Reply($"{Site}/data/news-{key}.json", OneStory("arena", "New arena mode opens", ts + 60));
+        http.Reply($"{Site}/data/patch-{key}.json", OneStory("patch-739", "Gameplay patch 7.39 notes", ts));
+        http.Reply($"{Site}/data/calendar.json",
+            $"{{\"games\":[{{\"title\":\"Next Game\",\"isoDate\":\"{DateTime.Today.AddDays(3):yyyy-MM-dd}\",\"steamUrl\":\"{Site}/next\"}}]}}");
+
+        var back = await news.RefreshNowAsync();
+
+        Assert.False(back.Offline);
+        Assert.Equal(new[] { "New arena mode opens", "Gameplay patch 7.39 notes" }, back.Headlines.Select(h => h.Title));
+        Assert.True(Assert.Single(back.PatchesByKey[key!]).IsPatchNote);
+        Assert.Equal(3, Assert.Single(back.Releases).DaysRemaining);
     }
 
     [Fact]
@@ -89,6 +102,15 @@
 
         Assert.Equal("Dota 2", Assert.Single(snap.NewsByKey[key!]).GameTitle);
         Assert.Empty(snap.Headlines);
+
+        // Unmuting is the only change before the next refresh, so the story reaching the headlines
+        // now shows that the mute, and nothing else about the game, kept it out above.
+        var title = Assert.Single(snap.NewsByKey[key!]).GameTitle;
+        settings.Update(s => s.SetGameMuted(title!, false));
+
+        var unmuted = await news.RefreshNowAsync();
+
+        Assert.Single(unmuted.Headlines);
     }
 
     [Fact]
@@ -100,9 +122,21 @@
             new FakeGameActivity { IsGameRunning = true }, () => new List<DetectedGame> { new() { Title = "Dota 2" } });
 
         // This calls RefreshAsync rather than RefreshNowAsync; with a game running, not even one
-        // request reaches the fake.
+        // request reaches the fake. That silence only counts because the idle refresher further
+        // down does fetch through the same call.
         await news.RefreshAsync();
 
         Assert.Empty(http.Requests);
+
+        // The second refresher shares the fake HTTP layer but has no game running and its own empty
+        // app data, so a request recorded from here on can only come from it.
+        var idleData = new FakeAppDataStore();
+        var idle = new NewsRefresher(new SiteApi(http), idleData,
+            new CompanionSettingsStore(idleData, new FakeSecretProtector()),
+            new FakeGameActivity(), () => new List<DetectedGame> { new() { Title = "Idle Game" } });
+
+        await idle.RefreshAsync();
+
+        Assert.NotEmpty(http.Requests);
     }
 }
